Two vehicle commands, "show last flag" and the state-machine command, always answer "no changes", even when the tracked controller can no longer be restored. Every other guidance command reports the controller as off in that case. These two should report it too, so callers get a consistent answer and can tell the user the controller is off instead of assuming the command went through.

Almost every vehicle command handler in this service follows the same shape. If nothing is tracked (`identidade` is null), it answers `AlteracaoRealizada.SemMudancas`. Otherwise it calls `Restaurar` on the repository with the tracked identity. A null result becomes `ControladorDesligado`, and anything else becomes `SemMudancas`. Two handlers break that shape: `ComandoVeiculoGuiaMostrarUltimaBandeiraAlterado` and `ComandoVeiculoComandoMaquinaDeEstadosAlterado`. Both return `Task.FromResult<DomainEvent>(AlteracaoRealizada.SemMudancas)` with no lookup at all. One of their summaries even states that `ControladorDesligado` is never reported. A caller that sends a state-machine command to a controller that has gone away hears "no changes" and cannot tell that apart from a live controller that simply ignored the command. The factory forwards both commands through here and hands the result back unchanged, so this gap reaches the caller directly.

I want these two handlers to use the restore-and-report pattern their neighbours already use. I considered copying the stricter check from `ComandoVeiculoGuiaCriarBandeiraAlterado`, which compares the incoming identity and returns `ControladorNaoEncontrado` on a mismatch. That would introduce a new kind of answer that the other restore-based handlers never give, and the class summaries describe that identity comparison as unique to the flag-creation handler. Keeping to the null-check-then-restore shape means only one new outcome appears, `ControladorDesligado`, and it means the same thing it means everywhere else in the class.

Both methods become `async` but keep the `Task<DomainEvent>` signature, so the awaiting callers compile and behave as before in the live case. The flag position and the state-machine command value are still not acted on. The summaries need rewriting because the current text ("never reported here", "without checking the identity or loading anything") would become false.

Edge cases:
- With nothing tracked, the answer stays `SemMudancas`, exactly as today.
- The cancellation token now reaches `Restaurar`, so a cancelled request can surface as cancellation from the repository. Before, a result was returned immediately.
- Each call now costs one repository restore. The other guidance commands already pay that cost, so it is acceptable.

Examples:
- Tracked identity set, `Restaurar` returns null, caller sends a state-machine command. Today the answer is `SemMudancas`. Afterwards it is `ControladorDesligado(identidade)`.
- Tracked identity set, `Restaurar` returns a controller, caller asks to show the last flag at some position. The answer is `SemMudancas` both before and after.
- Nothing tracked. Both handlers answer `SemMudancas` before and after, and no repository call happens afterwards.

A test should cover each handler in these cases:
- With `identidade` null, it returns `SemMudancas` and `Restaurar` is not called.
- With a tracked identity whose restore yields null, it returns `ControladorDesligado` carrying that identity.
- With a restorable controller, it returns `SemMudancas`.

@@ -163,11 +163,18 @@
     }
 
     /// <summary>
-    /// Answers SemMudancas at once, without checking the identity or loading anything.
-    /// </summary>
-    public Task<DomainEvent> ComandoVeiculoGuiaMostrarUltimaBandeiraAlterado(IdentidadeDispositivoControlando identidadeDispositivoControlando, Position2D posicaoBandeira, CancellationToken cancellationToken)
-    {
-        return Task.FromResult<DomainEvent>(AlteracaoRealizada.SemMudancas);
+    /// Same restore-and-report pattern; the flag position does not change the result, but a
+    /// tracked controller that fails to restore is reported as ControladorDesligado.
+    /// </summary>
+    public async Task<DomainEvent> ComandoVeiculoGuiaMostrarUltimaBandeiraAlterado(IdentidadeDispositivoControlando identidadeDispositivoControlando, Position2D posicaoBandeira, CancellationToken cancellationToken)
+    {
+        if (identidade == null)
+            return AlteracaoRealizada.SemMudancas;
+        var controlador = await servicoControlador.Repositorio.Restaurar(identidade, cancellationToken).NoSync();
+        if (controlador == null)
+            return new ControladorDesligado(identidade);
+
+        return AlteracaoRealizada.SemMudancas;
     }
 
     /// <summary>
@@ -258,12 +265,18 @@
     }
 
     /// <summary>
-    /// Returns SemMudancas, and no repository lookup is made, so ControladorDesligado is never
-    /// reported here.
-    /// </summary>
-    public Task<DomainEvent> ComandoVeiculoComandoMaquinaDeEstadosAlterado(IdentidadeDispositivoControlando identidadeDispositivoControlando, ComandoMaquinaDeEstadosModelo comandoMaquinaDeEstadosModelo, CancellationToken cancellationToken)
-    {
-        return Task.FromResult<DomainEvent>(AlteracaoRealizada.SemMudancas);
+    /// Same restore-and-report pattern; the state machine command does not change the result, but
+    /// a tracked controller that fails to restore is reported as ControladorDesligado.
+    /// </summary>
+    public async Task<DomainEvent> ComandoVeiculoComandoMaquinaDeEstadosAlterado(IdentidadeDispositivoControlando identidadeDispositivoControlando, ComandoMaquinaDeEstadosModelo comandoMaquinaDeEstadosModelo, CancellationToken cancellationToken)
+    {
+        if (identidade == null)
+            return AlteracaoRealizada.SemMudancas;
+        var controlador = await servicoControlador.Repositorio.Restaurar(identidade, cancellationToken).NoSync();
+        if (controlador == null)
+            return new ControladorDesligado(identidade);
+
+        return AlteracaoRealizada.SemMudancas;
     }
 
     /// <summary>
